The gold-sole buff can be set up only by writing GoldSoleCount and ViewGoldSoleTime by hand. This class enforces no daily limit on uses. Starting a buff while one is running throws away the time left, because the new window simply restarts from the current time. The daily reset also wipes a window that is still running. Callers have no way to ask how much time or how many uses remain.

Starting the buff should spend one of the day's uses and stack onto any running window. Remaining time and uses should be readable, UI should be told when they change, and a running buff should survive the day change.

Today the gold-sole state is three raw fields behind three accessors. GoldSoleCount is a plain get/set with no rule attached. The ViewGoldSoleTime setter stores the value and derives m_dEndGoldSoleTime as that value plus 7200. isGoldSoleBuff compares CurrentTime with the end time. setNewDay zeroes all three fields. The class has no operation that means "the player uses a gold sole now". Whoever starts the buff has to increment the count, decide on the limit and pick the start time, all on its own.

The second weakness comes straight out of the setter. The obvious way to start a buff is to assign CurrentTime to ViewGoldSoleTime. If a window is already running, that assignment moves the end to CurrentTime plus 7200 and silently drops whatever was left of the old window. Take CurrentTime 1000: the first use gives view 1000 and end 8200. A second use at CurrentTime 5000 gives view 5000 and end 12200, so the remaining 3200 seconds of the first window are lost. Under the new lines, the second use starts the new window where the running one ends. View becomes 8200 and end becomes 15400, which leaves 10400 seconds. getRemainTime renders that as 02:53:20.

I want the whole rule in one method, startGoldSoleBuff. It refuses when the day's uses are spent and returns false, so the caller can show a message without any state changing. Otherwise it increments m_nGoldSoleCount. If isGoldSoleBuff is true it assigns m_dEndGoldSoleTime to ViewGoldSoleTime, and if not it assigns CurrentTime. The notification fires last and the method returns true. Going through the ViewGoldSoleTime setter rather than writing the two fields directly keeps a single place where the end is derived from the view time.

That choice also matters for saving. ViewGoldSoleTime is what the local server loads back into this class, and EndGoldSoleTime is never stored; it is rebuilt by the setter. Under stacking, the view time still means "start of the latest window" and the end is still view plus the buff length. So a saved value reloads into exactly the same window, and the stored format does not change. The alternative of pushing m_dEndGoldSoleTime forward by hand would break that. A reload would rebuild the end from the view time and lose the stacked part, so I reject it.

The limit needs a number. GoldSoleCount is already reset to zero by setNewDay, which shows it is meant as a per-day counter. The other daily allowances in setNewDay, combine hints and free shop gold and cash, are all restored to 5. I take 5 as the daily gold-sole allowance and expose it as the public constant MAX_GOLD_SOLE_COUNT so UI code can show "n of 5". The 7200 literal becomes GOLD_SOLE_BUFF_TIME. The setter keeps computing the same end time, and the comment above it is rewritten to name the constant and to say that stacking relies on this derivation.

For display I add three read-only members. GoldSoleRemainTime is the end minus CurrentTime, clamped at zero, so an expired or never-started buff reads 0 and never a negative number. GoldSoleRemainCount is the limit minus the count, also clamped at zero, because a count written directly through GoldSoleCount could exceed the limit. canStartGoldSole is simply count less than the limit. getGoldSoleRemainTimeText returns an empty string while no buff is running and otherwise passes the remaining seconds to getRemainTime. I guard on isGoldSoleBuff because getRemainTime(0) returns "00", and a zero on the screen after expiry would look like a stalled timer rather than no buff.

Callers need to know when these values change. The class already follows a pattern of public callback fields checked for null before each call: onUpdateGold, onUpdateCash and onUpdateKey. Those use their own delegate types, which live elsewhere. Rather than invent another delegate type outside this file, I use System.Action; the file already imports System and takes an Action parameter in setGameTime. The new onUpdateGoldSole fires from startGoldSoleBuff and from setNewDay. remove clears it next to the other three callbacks, so a rebuilt instance carries no stale listeners.

The daily reset is the third problem. setNewDay currently zeroes both the view and end times unconditionally. A buff started shortly before the day change therefore vanishes at the reset, and with stacking that could be several hours of paid-for time. The new lines still reset the count to zero, because that is the point of a daily allowance. The window is cleared only when isGoldSoleBuff is already false; a running window keeps both fields. The summary comment over setNewDay and the comment inside isGoldSoleBuff both describe the old unconditional zeroing, so I rewrite them.

For example, take a buff whose end is 15400 when setNewDay runs at CurrentTime 14000. Today the buff ends at that moment. After the change it keeps its 1400 seconds, and the count is back to zero, so five fresh uses are available. If setNewDay runs at CurrentTime 16000 instead, the window has ended, the fields are zeroed as before, and isGoldSoleBuff stays false.

There is an ordering question inside initData. setNewDay runs after initLocalServerData and setData. Whether ViewGoldSoleTime has been loaded from saved data by then still has to be checked. If it is loaded later, the zeroing in setNewDay never mattered for the restored value in either version. The new condition does not make that worse. isGoldSoleBuff only reads CurrentTime from GameTimer, which setNewDay already uses for LoginTime, so the guard adds no new dependency.

What stays the same: the ViewGoldSoleTime setter still accepts any value and derives the end the same way, so the local server's load line behaves as before. GoldSoleCount keeps its raw setter, and its getter still reports the count that gets saved. isGoldSoleBuff keeps its exact comparison, so the buff still ends precisely when CurrentTime reaches EndGoldSoleTime. None of the currency properties, Resurrection or getRemainTime change.

The edge cases are in the boundaries. With the count at 4, a start succeeds and the count becomes 5. The next start returns false and neither the count nor the window moves. Starting exactly when CurrentTime equals the end counts as not active, so the new window begins at CurrentTime; it gives the same result as stacking, since both equal the old end. A count restored above the limit makes GoldSoleRemainCount read 0 rather than a negative number.

Tests should pin down the following. A first start at CurrentTime t gives an end of t plus 7200. A second start while active gives an end of the old end plus 7200. The sixth start in one day returns false and leaves the state unchanged. setNewDay keeps an active window but zeroes an expired one, and resets the count in both cases. getGoldSoleRemainTimeText is empty when no buff is running. Existing checks on isGoldSoleBuff should keep passing, since the comparison itself is untouched.

@@ -3,7 +3,8 @@
  * managers. On first use, getInstance creates and initializes the managers in a fixed order, binds
  * hero and mercenary data, loads saved hero data, and runs the daily reset when GameTimer reports
  * a new day. The currency setters notify listeners through the onUpdate callbacks. remove tears
- * the managers down and clears the instance, so the next getInstance starts over.
+ * the managers down and clears the instance, so the next getInstance starts over. startGoldSoleBuff
+ * spends one of the day's gold-sole uses and stacks the new window onto a running one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public onUpdateGold onUpdateGold = null;
         public onUpdateCash onUpdateCash = null;
         public onUpdateKey onUpdateKey = null;
+        /// <summary>
+        /// Fired when a gold-sole buff starts or the daily reset restores the gold-sole uses.
+        /// </summary>
+        public Action onUpdateGoldSole = null;
+
+        /// <summary>
+        /// Gold-sole uses allowed per day; setNewDay restores them together with the other daily
+        /// allowances.
+        /// </summary>
+        public const int MAX_GOLD_SOLE_COUNT = 5;
+        /// <summary>
+        /// Length of one gold-sole window in CurrentTime seconds (two hours).
+        /// </summary>
+        public const double GOLD_SOLE_BUFF_TIME = 7200;
         /// <summary>
         /// Assigned before initData runs, so getInstance calls made during manager init return this
         /// partly built object.
@@ -103,9 +118,10 @@
             set
             {
                 m_dViewGoldSoleTime = value;
-                // The buff window is 7200 seconds of CurrentTime, two hours, after the assigned
-                // value.
-                m_dEndGoldSoleTime = m_dViewGoldSoleTime + 7200;
+                // The buff window is GOLD_SOLE_BUFF_TIME seconds of CurrentTime, two hours, after
+                // the assigned value. The end is always derived here, so a saved view time
+                // restores the same window, including one stacked by startGoldSoleBuff.
+                m_dEndGoldSoleTime = m_dViewGoldSoleTime + GOLD_SOLE_BUFF_TIME;
             }
             get { return m_dViewGoldSoleTime; }
         }
@@ -119,9 +135,84 @@
             get
             {
                 // Both values are GameTimer seconds, so the buff ends exactly when CurrentTime
-                // reaches EndGoldSoleTime; the zeros written by setNewDay make this false.
+                // reaches EndGoldSoleTime. setNewDay clears only a window that has already ended.
                 return (CurrentTime < m_dEndGoldSoleTime);
             }
+        }
+
+        /// <summary>
+        /// Seconds left in the current window, never negative; zero when no buff is running.
+        /// </summary>
+        public double GoldSoleRemainTime
+        {
+            get
+            {
+                double dRemain = m_dEndGoldSoleTime - CurrentTime;
+                return (dRemain > 0) ? dRemain : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gold-sole uses left today, never negative even if the count was set above the limit.
+        /// </summary>
+        public int GoldSoleRemainCount
+        {
+            get
+            {
+                int nRemain = MAX_GOLD_SOLE_COUNT - m_nGoldSoleCount;
+                return (nRemain > 0) ? nRemain : 0;
+            }
+        }
+
+        public bool canStartGoldSole
+        {
+            get { return m_nGoldSoleCount < MAX_GOLD_SOLE_COUNT; }
+        }
+
+        /// <summary>
+        /// Spends one of today's gold-sole uses. While a buff is running the new window starts
+        /// where the running one ends, so no remaining time is lost; otherwise it starts at
+        /// CurrentTime. Returns false and changes nothing when today's uses are spent.
+        /// E.g. started at 1000 and again at 5000: the end moves from 8200 to 15400.
+        /// </summary>
+        public bool startGoldSoleBuff()
+        {
+            if (!canStartGoldSole)
+            {
+                return false;
+            }
+
+            m_nGoldSoleCount += 1;
+
+            if (isGoldSoleBuff)
+            {
+                ViewGoldSoleTime = m_dEndGoldSoleTime;
+            }
+            else
+            {
+                ViewGoldSoleTime = CurrentTime;
+            }
+
+            if (onUpdateGoldSole != null)
+            {
+                onUpdateGoldSole();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remaining buff time formatted by getRemainTime, or an empty string when no buff is
+        /// running.
+        /// </summary>
+        public string getGoldSoleRemainTimeText()
+        {
+            if (!isGoldSoleBuff)
+            {
+                return string.Empty;
+            }
+
+            return getRemainTime(GoldSoleRemainTime);
         }
         #endregion
 
@@ -338,15 +429,25 @@
 
 
         /// <summary>
-        /// Clears the gold-sole count and buff window, resets daily missions, and restores five
-        /// combine hints and five free shop gold and cash uses. It then stamps LoginTime with
-        /// CurrentTime and saves; that LoginTime is what the next checkNewDay compares against.
+        /// Clears the gold-sole count, clears the buff window only if it has already ended, resets
+        /// daily missions, and restores five combine hints and five free shop gold and cash uses.
+        /// It then stamps LoginTime with CurrentTime and saves; that LoginTime is what the next
+        /// checkNewDay compares against.
         /// </summary>
         public void setNewDay()
         {
             m_nGoldSoleCount = 0;
-            m_dViewGoldSoleTime = 0;
-            m_dEndGoldSoleTime = 0;
+            // A window still running at the reset keeps its remaining time.
+            if (!isGoldSoleBuff)
+            {
+                m_dViewGoldSoleTime = 0;
+                m_dEndGoldSoleTime = 0;
+            }
+
+            if (onUpdateGoldSole != null)
+            {
+                onUpdateGoldSole();
+            }
 
             m_pDailyMissionDataManager.resetData();
 
@@ -436,6 +537,7 @@
             onUpdateGold = null;
             onUpdateCash = null;
             onUpdateKey = null;
+            onUpdateGoldSole = null;
             m_pInstance = null;
         }
 
